After an operator picks a device to have its clock set, the page shows only the device number and a result text, or a general error. Nothing says when the attempt was made or how long it took, so a slow device cannot be told from a quick one, nor a failure during the exchange from one before it. Show the server's Persian date and time to the second at the start of the exchange, and its duration in seconds, for both outcomes once the exchange has begun. A new selection should not keep an earlier error on screen.

The confirmation on this page is thin for something whose whole subject is time. `Testlink` puts the device number in `UcMessageBox1`, calls `SetDateTime`, and appends whatever `say_result` returns for the result code. The operator learns that an answer came back, but not which moment it belongs to. The header comment says the page refreshes an hour:minute time on every request, and that is too coarse to compare with a device clock that may be a few seconds out.

The failure side is thinner still. One `catch` covers everything from reading the channel's settings to the exchange itself, and it always writes the same sentence to `UcMessageBox2`. A null `ECHO` throws before any exchange is attempted, and the operator sees exactly what a device that stopped answering would produce if `SetDateTime` throws. The elapsed time and start moment are cheap to collect, and their presence or absence separates those two cases without inventing new error categories.

I want to report the moment just before the call, not claim that the device now holds a given time. `SetDateTime` takes no argument here, so it presumably reads the server's clock on its own, somewhere inside. It also returns a code that only `say_result` interprets, and I do not want to guess which codes mean success. So the wording is neutral: start of the exchange, and length of the exchange. Both are true whatever the code turns out to be.

For the date I reuse `csFunctions.GetCurrentPersianDate()`, so the calendar and layout come from the same helper the program already has. The time is formatted as hours, minutes and seconds with the invariant culture. The duration also needs the invariant culture, because a Persian culture can use a slash as the decimal separator, and 2/4 would read as a fraction or a date. For measuring I prefer `Stopwatch` to subtracting two `DateTime.Now` values: a page about correcting clocks should not depend on the server's own clock staying put while it measures.

The start text and the timer have to live outside the `try`, since the `catch` needs them too. The start text begins empty and is filled immediately before `SetDateTime`, which makes it the marker for whether the exchange was reached. I considered asking the timer whether it is still running, but that gives the wrong answer if `say_result` throws after the timer has stopped: the exchange did happen, and its details should still be shown. Reading `Elapsed` from a timer that is still running is fine, so the `catch` does not need to stop it.

Take a device numbered 12 where the exchange begins at 09:05:07 and returns after 2.44 seconds. Today the first box holds the heading with 12 and then the result text. With the change it holds those same two parts in the same order, then a line with the Persian date and 09:05:07, then a line giving 2.4 seconds. If instead `SetDateTime` throws after 6 seconds, the second box today shows only the fixed error sentence; it will show that sentence followed by the start moment and 6.0 seconds. For a channel with a null `ECHO`, the start text is still empty, so the sentence appears alone, as now.

There is one neighbouring matter to settle. The selection handler clears `UcMessageBox1` but leaves `UcMessageBox2` alone. If that control keeps its text across postbacks, which is probable but depends on the control, an old failure could sit beside a new result. That is merely untidy with a fixed sentence, but with a start time and duration attached it would be misleading, so the handler should clear both boxes before calling `Testlink`.

Two small limits are acceptable. The date and the time are read one after the other, so an exchange starting exactly at midnight could pair the old date with the new time; the window is tiny and the text is only informative. An exchange shorter than 0.05 seconds shows as 0.0, which still tells the operator it was immediate. Both boxes should get identical wording, so one private helper builds the two lines, using the same `<br>` separator the first box already relies on. The second box is probably the same kind of control and should render it likewise, but that is worth a look in the browser.

A site test already opens this page under Hardware by its plain address, and opening it does not run the selection handler, so that keeps working. New tests should pin three things: a completed exchange shows the result text before the start and duration lines, a throwing exchange adds those lines after the error sentence, and a channel with a null `ECHO` shows the sentence alone. A run under a Persian culture should also confirm the dot in the duration.

@@ -3,9 +3,13 @@
  * once, and on every request refreshes the shown Persian date and the hour:minute time. Picking a
  * grid row passes its key as a device number to Testlink. Testlink builds a PwCommnication from
  * the channel, parameter-file and configuration rows, calls SetDateTime and reports the result
- * text.
+ * text, followed by the server's date and time when the exchange began and how many seconds it
+ * took. An exchange that throws gets the same two details after the error text; a failure before
+ * the exchange shows the error text alone.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -37,6 +41,9 @@
         protected void gdvChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
             UcMessageBox1.Text = "";
+            // An earlier failure carries its own start time and must not stay beside this
+            // attempt.
+            UcMessageBox2.Text = "";
             Testlink(short.Parse(gdvChannel.SelectedDataKey.Value.ToString()));
         }
 
@@ -48,6 +55,11 @@
             if (stCHANNEL != null)
             {
                 UcMessageBox1.Text = "تنظیم زمان دستگاه  " + stCHANNEL.DEVICENUM.ToString();
+
+                // startedAt stays empty until SetDateTime is about to be called, so the catch
+                // below can tell a failed exchange from a failure that came before it.
+                string startedAt = "";
+                Stopwatch exchangeTimer = new Stopwatch();
 
                 try
                 {
@@ -71,16 +83,39 @@
                     bool notResetMemory = stPARMFILE.NotDeleteMem ?? false;
                     PwCommnication stPwCommnication = new PwCommnication(clockType, maxBlockLen, maxRetry, speed, notResetMemory, stCHANNEL.IPEthernet, stCHANNEL.UDPPortNo, (ushort)stCHANNEL.DEVICENUM);
 
+                    // SetDateTime takes no time argument, so the closest the page can report is
+                    // the server's clock just before the call.
+                    startedAt = csFunctions.GetCurrentPersianDate() + " " + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                    exchangeTimer.Start();
                     short result = stPwCommnication.SetDateTime();
+                    exchangeTimer.Stop();
+
                     UcMessageBox1.Text += "<br>" + stPwCommnication.say_result(result);
+                    UcMessageBox1.Text += DescribeExchange(startedAt, exchangeTimer.Elapsed);
                 }
                 catch
                 {
                     // Errors go to the second message box, while the first keeps the device
                     // heading.
                     UcMessageBox2.Text = "خطا در یافتن کامپیوتر";
+                    if (startedAt != "")
+                    {
+                        // The timer may still be running here; Elapsed then gives the time up to
+                        // the failure.
+                        UcMessageBox2.Text += DescribeExchange(startedAt, exchangeTimer.Elapsed);
+                    }
                 }
             }
         }
+
+        // Gives the start and duration lines shown after a result or an error. Each begins with
+        // its own line break.
+        private static string DescribeExchange(string startedAt, TimeSpan elapsed)
+        {
+            // Invariant, because a Persian culture may write the decimal point as a slash.
+            string seconds = elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture);
+            return "<br>" + "شروع ارتباط: " + startedAt
+                + "<br>" + "مدت ارتباط: " + seconds + " ثانیه";
+        }
     }
 }
